The dev-database check before a service install only recognises the organization's database when it belongs to the service's first deployment. A service whose dev database sits on a later deployment goes undetected and may be installed over its own development copy. Any deployment should count, and one without a dev database name should simply not match.

IsDevDatabase looks the service up by ID, requires at least one deployment, and then compares only service.Deployment[0].DevDatabase with the current organization's database name. Nothing in these lines says the first deployment is special or that the collection comes in a particular order. The answer therefore depends on which deployment happens to be at index 0, although the question is whether this organization's database is a dev database of the service at all.

Take an organization whose database name is G442 and a service with two deployments whose DevDatabase values are G417 and g442. At present only G417 is compared, so the method returns false. With every deployment considered, g442 matches because case is ignored, and the result is true. With a single deployment of G442 both versions return true, and with a single G417 both return false. A service that is missing or has no deployments still falls through to the final return false.

I compare with Any over the deployments and load the organization's database name into a local first. Calling GetOrgDBNameByNumberFromOrgID inside the lambda would repeat that lookup for each deployment. Sorting the deployments and keeping index 0 would only change which one is missed. The instance Equals call also becomes risky once more entries are visited: a later deployment with a null DevDatabase would throw for a service that passes today. The static String.Equals treats null as no match and moves on. As a side effect, a null name on the first deployment, which throws now, no longer does.

The summary comment states that later deployments are ignored, so it has to change too. AddInDataProvider and DBService both return the InstallPrerequesit string directly, so they should need no change, though users will probably see the dev-database answer for services that slipped through before. Tests should pin a match on the second deployment, a match differing only in case, no match at all, and a null name ahead of a matching one.

@@ -98,17 +98,23 @@
 
         #region Private
         /// <summary>
-        /// Returns true only when three things hold. The service must be found in Services, it must
-        /// have at least one deployment, and the first deployment's DevDatabase must equal the
-        /// current organization's database name, ignoring case. Any later deployments are not
-        /// compared.
+        /// Returns true only when the service is found in Services and the DevDatabase of at least
+        /// one of its deployments equals the current organization's database name, ignoring case.
+        /// All deployments are considered, so their order does not affect the result.
         /// </summary>
         private static bool IsDevDatabase(Guid serviceID)
         {
             var service = Services.Where(f => (f.Id == serviceID)).FirstOrDefault();
             if (service != null && service.Deployment.Count > 0)
             {
-                return service.Deployment[0].DevDatabase.Equals(GetOrgDBNameByNumberFromOrgID(SessionInfo.Current.OrganizationId), StringComparison.OrdinalIgnoreCase);
+                // The name is loaded once, before the comparison, so that the organization is not
+                // fetched again for every deployment.
+                string orgDBName = GetOrgDBNameByNumberFromOrgID(SessionInfo.Current.OrganizationId);
+
+                // The static String.Equals accepts a deployment without a dev database name. Such a
+                // deployment does not match, and the remaining ones are still compared.
+                return service.Deployment.Any(
+                    d => String.Equals(d.DevDatabase, orgDBName, StringComparison.OrdinalIgnoreCase));
             }
 
             return false;
